The auto button's choice is only remembered when a battle reaches its stage end. If the player turns auto on or off partway through a battle and then gives up, goes back to the lobby, or has the app closed or killed from the background, the next battle of that chapter type starts with the old setting. The choice the player last made on the button should survive these exits too. Nothing should change for league PVP, which always forces auto on, or for chapter types that do not allow auto.

Today the preference is written in two places only. Start writes it right after reading it, so for a chapter type that allows auto the value written is the one that was already stored. SaveAutoAI is the other writer, and it stores m_EnableAuto. The stage-end state calls SetEnableAutoAI and then SaveAutoAI, so the real update happens only when a battle finishes normally. A player who changes the button and then leaves by any other route loses the change. On mobile the risk is greater, because PlayerPrefs is normally flushed to disk when the app quits. An app killed while in the background may never reach that flush.

The value to keep is m_ReserveAuto, not m_EnableAuto. A click during play flips only the reserved choice, and SetEnableAutoAI copies it across later. So the button already shows m_ReserveAuto, and if the battle ends early m_EnableAuto can still hold the old state. If I reused SaveAutoAI at these exit points, it would save the stale flag. Calling SetEnableAutoAI first would also be wrong, because it changes the live flag that the battle states read mid-battle. So I am adding a separate private writer for the reserved choice. It uses the same key format and the same 1/0 values, so IsAutoAI reads it with no change. It also calls PlayerPrefs.Save so the value actually reaches storage.

I call this writer from three hooks. OnApplicationPause covers the case where the app goes to the background, and it acts only when pauseStatus is true, which is the one moment a mobile app can still be killed without warning. OnApplicationQuit covers a normal quit. OnDestroy covers leaving the battle scene without reaching the stage end, such as giving up or returning to the lobby. After a normal stage end, OnDestroy writes again. By then SetEnableAutoAI has made the two flags equal, so the stored value stays the same. It differs only if the player clicks the button again after the stage end, and then the newer choice is the one kept, which is what the button shows.

There is one danger in OnDestroy and the pause hook. They can run before Start, for example if the object is destroyed in the frame it was created. At that point m_ReserveAuto is still false, and a blind write would set a stored 1 back to 0. So the writer needs a gate that only Start opens. I use the save key string itself as the gate. It stays null until Start fills it, and the writer returns at once while it is null or empty.

Building the key string once in Start also helps at teardown. During quit or scene unload the BattleInfo singleton may already be going away. Formatting the key from m_eChapterType at that moment could read a fresh or default instance. A cached key avoids touching BattleInfo from OnDestroy at all.

Start fills the key only in the non-league branch, and only when IsValidAutoAI is true for the chapter type. League PVP keeps its rule that the preference is neither read nor written. I extend that comment so it also covers the pause and quit hooks. For a chapter type that does not allow auto, clicks return early and the reserved choice stays false. Start has also already stored 0 for such a type. Leaving the key null there keeps the new hooks from doing any work that means nothing.

Example one: a FREE battle with AutoAI_FREE stored as 0. The player clicks the button while the command panel accepts input, so all three flags become true. Then the app goes to the background and is killed. Under the present lines the key stays 0, and the next FREE battle starts with auto off. Under the new lines the pause hook writes 1 and flushes it, so the next FREE battle starts with auto on.

Example two: a COLOSSEUM battle with 1 stored. Auto is running, and the player clicks once, so m_ReserveAuto becomes false while m_EnableAuto stays true. The player then gives up before the stage end. Today the key keeps 1. With the change, OnDestroy writes 0, which matches the Disable state the button was showing.

Nothing else in the program changes. SaveAutoAI, IsAutoAI, SetEnableAutoAI and the public flags keep their signatures and behaviour. The battle states and panels go on reading m_EnableAuto and AutoAIPlaying exactly as before. The stage end still saves through SaveAutoAI.

A test should check four things. Pausing after a mid-battle toggle stores the reserved value under the chapter's key. Destroying the component before Start leaves a stored 1 unchanged. A league PVP battle never writes its key. And a chapter type outside the allowed list writes nothing beyond what Start already wrote.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public const string c_strSaveAutoAI = "AutoAI_{0}";
 
+	/// <summary>
+	/// Key under which the reserved choice is kept when the battle is left early. Stays null until
+	/// Start runs, and for league PVP or a chapter type that does not allow auto, so nothing is
+	/// written in those cases.
+	/// </summary>
+	private string m_strReserveSaveKey = null;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -40,13 +47,31 @@
 	//소멸되었을때
 	void OnDestroy()
 	{
+		// Leaving the battle without reaching the stage end (giving up, returning to the lobby)
+		// still keeps the choice shown on the button.
+		SaveReserveAutoAI();
 		Instance = null;
 	}
 
+	// A paused app may be killed without OnApplicationQuit being called, so the choice is written
+	// and flushed as soon as the app goes to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			SaveReserveAutoAI();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveReserveAutoAI();
+	}
+
 	void Start()
 	{
 		// League PVP ignores the saved preference: auto is forced on, and the preference is
-		// neither read nor written.
+		// neither read nor written, not even when the app is paused or the battle is left.
 		if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.LEAGUE)
 		{
 			m_EnableAuto = true;
@@ -73,6 +98,13 @@
 			// with 0.
 			SaveAutoAI();
 			m_ReserveAuto = m_EnableAuto;
+
+			// Only chapter types that allow auto remember a choice made during the battle. The key
+			// is built here so leaving the battle does not depend on BattleInfo still being alive.
+			if(IsValidAutoAI(Singleton<BattleInfo>.Instance.BattleMatch, Singleton<BattleInfo>.Instance.m_eChapterType))
+			{
+				m_strReserveSaveKey = string.Format(c_strSaveAutoAI, Singleton<BattleInfo>.Instance.m_eChapterType.ToString());
+			}
 		}
 	}
 
@@ -195,4 +227,20 @@
 		int value = (m_EnableAuto == true) ? 1 : 0;
 		PlayerPrefs.SetInt(string.Format(c_strSaveAutoAI, Singleton<BattleInfo>.Instance.m_eChapterType.ToString()), value);
 	}
+
+	/// <summary>
+	/// Writes the reserved choice, not the active flag, so a click made while auto is running is
+	/// kept even if the battle ends before SetEnableAutoAI applies it. Does nothing before Start,
+	/// for league PVP and for chapter types that do not allow auto.
+	/// </summary>
+	void SaveReserveAutoAI()
+	{
+		if(string.IsNullOrEmpty(m_strReserveSaveKey))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(m_strReserveSaveKey, (m_ReserveAuto == true) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
